Typed script calls such as "ClassName.Method" can only reach public methods that take no parameters. A method that expects a value, the way a button's OnClick can pass an int, a string or an object from the scene, fails with a parameter count mismatch. Extra words after a call are silently ignored. Overloaded names can clash when the method is looked up. The words after a call should become the method's arguments, converted to each parameter's type. A call whose word count fits no method of that name should be reported as an unknown command.

The default branch of Execute splits the first word on a dot and finds the first script whose type name matches. It then looks the method up with GetType().GetMethod(parts[1]) and calls method.Invoke(script, null). The null argument array is the limit. Only public methods without parameters can be driven from the input, and every word after the first is thrown away. So a method that a scene button would call with a value cannot be tested from a command script at all. And if a script has two public methods of one name, GetMethod by name alone throws AmbiguousMatchException.

Take a script X with a public method M(int). Today "X.M 3" finds M and invokes it with null. The reflection call fails with TargetParameterCountException before M runs, and the catch in Run prints "TargetParameterCountException: Parameter count mismatch." because that exception has no inner one. The reverse case is quieter. If M takes nothing, "X.M 3" calls M and drops the 3 without a word, so a mistyped command looks as if it worked.

I want to choose the method by name and by arity together. Among GetMethods() I take the first whose name is parts[1] and whose parameter count equals words.Length - 1. That settles overloads by how many words follow, and it turns both mismatches above into the existing "unknown command" line. GetMethods() with no flags returns the same public instance and static methods that GetMethod(name) searched, so a no-argument call such as "X.Start" still resolves exactly as before. The ?. chain still stops when no script matched, or when the word has no single dot.

Each following word then becomes one argument, converted by a small helper to its parameter's type. I could reuse the pattern from "turn", which calls float.Parse, but that only covers one type. Convert.ChangeType handles int, float, bool, string and the other primitives in one call. It uses the current culture, just as float.Parse does in "turn", so numbers behave the same across commands. Enums need Enum.Parse(type, word) because ChangeType cannot produce them. That is case-sensitive like the "key" command. Scene references are the other common button argument. A GameObject parameter takes Named(word), and a Component subclass takes that object's component of the parameter's type. I test this with IsSubclassOf(typeof(Component)), the same test Join uses. A missing component throws ArgumentException naming the word and the type, instead of passing null into the script.

Several edge cases follow. A word that does not fit an int throws FormatException straight from Convert, not through reflection, so Run prints it as it is, like "frames x". The comment there should say so. A parameter type that ChangeType cannot build, such as a Vector3, ends in InvalidCastException. An unknown object name ends in the ArgumentException that Named already throws. Words are split on spaces with empty entries removed, so one string argument cannot contain a space. I write that into the new doc comment on Execute rather than inventing a quoting syntax. Invoking a no-parameter method with an empty array, which Select(...).ToArray() yields, is the same as passing null.

Other commands need nothing new: type, toggle, key, turn, frames and show keep their branches. One behaviour a caller of the old form can notice is that surplus words now produce "unknown command" instead of being ignored, and the task states that on purpose. Existing command scripts in the tests probably call methods without arguments, so they should be unaffected. That still has to be checked against the scripts that actually use extra words.

With the new lines, "X.M 3" against M(int) converts "3" to the int 3 and calls M(3). "X.M abc" prints "FormatException:" followed by the framework's message. "X.M" with no words prints "unknown command: X.M" because no M takes zero parameters. If X had both M() and M(int), "X.M" calls the first and "X.M 3" the second, where today either one throws on the ambiguous lookup.

A test should pin down several things. A call with one numeric word reaches an int parameter. A GameObject parameter receives the named object. A surplus or missing word gives the "unknown command" line. A non-numeric word prints a FormatException while the loop goes on to the next line.

@@ -47,8 +47,8 @@
             {
                 // Script methods run through reflection, which wraps their exceptions in
                 // TargetInvocationException. The innermost exception names the real error. An
-                // exception without an inner one, such as a FormatException from "frames x",
-                // prints as it is.
+                // exception without an inner one, such as a FormatException from "frames x" or
+                // from a call argument that does not fit its parameter, prints as it is.
                 e = e.GetBaseException();
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
@@ -169,6 +169,13 @@
 
     public static GameObject Named(string name) => GameObject.All.Find(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
+    /// <summary>
+    /// Runs one typed command. A first word of the form "Script.Method" calls that public method
+    /// on the first script of that type, and each word after it becomes one argument, converted
+    /// to its parameter's type by Argument. The method is chosen by name and by parameter count,
+    /// so a call with too many or too few words is an unknown command. Words are split on
+    /// spaces, so no single argument can hold a space.
+    /// </summary>
     public static void Execute(string line)
     {
         // A blank line gives no words, so the first word is null and nothing happens. Repeated
@@ -212,14 +219,34 @@
                 var parts = words[0].Split('.');
                 var script = Scripts().FirstOrDefault(s => parts.Length == 2 && s.GetType().Name == parts[0]);
                 // ?. stops before parts[1] when no script matched, which covers a word without
-                // exactly one dot.
-                var method = script?.GetType().GetMethod(parts[1]);
+                // exactly one dot. Among the methods of that name, the first taking as many
+                // parameters as there are words after the command is chosen, so overloads do
+                // not clash.
+                var method = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == words.Length - 1);
                 if (method == null)
                     Console.WriteLine("unknown command: " + line);
                 else
-                    method.Invoke(script, null);
-                break;
-        }
+                    method.Invoke(script, method.GetParameters().Select((p, i) => Argument(p.ParameterType, words[i + 1])).ToArray());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns one word of a script call into a value of the parameter's type, as a button's
+    /// OnClick would pass it. A GameObject parameter takes the object of that name, a component
+    /// parameter that object's component of the parameter's type, and an enum a member name
+    /// (case-sensitive, as with "key"). Anything else goes through Convert.ChangeType, so "3"
+    /// fits an int and "true" a bool; a word that does not fit throws FormatException.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(GameObject))
+            return Named(word);
+        if (type.IsSubclassOf(typeof(Component)))
+            return Named(word).GetComponent(type) ?? throw new ArgumentException(word + " has no " + type.Name);
+        if (type.IsEnum)
+            return Enum.Parse(type, word);
+        return Convert.ChangeType(word, type);
     }
 
     static void Frame()
